A reply to one client's call is currently sent to every connected client. Message ids are all a client has to match replies by, so two clients using the same id can each pick up the other's answer. Replies should reach only the client that made the call. Derived servers should also be able to tell which client is calling, learn when clients connect and disconnect, and send an event to one chosen client and know whether it was sent. Events for everyone must continue to work, and one failing connection must not stop the rest from receiving them. Existing derived servers must work unchanged.

The server treats all its clients as one. When a call arrives, `OnMessageReceived` unpacks it, runs `ProcessMessage`, and passes the result to `Send` with the message id. `Send` then walks every host and every session and writes the same packed bytes to each of them. Nothing on that path knows who asked, so a reply and an event are delivered in exactly the same way.

That is harmless with one client and wrong with two. Suppose clients A and B each make a call with id 7. The server answers A first, and under the present loop both sockets receive A's answer packed with id 7. B is waiting for id 7 too, so it probably takes A's answer as its own. B's real answer then arrives as a second reply with the same id, at both clients. With the new lines A's answer goes to A's session alone, and B sees only its own.

The cause sits in the registration. `StartServer` hands every listener the same callback, the server itself, and `OnMessageReceived(byte[] data)` carries no hint of the origin. By the time the bytes reach the server, the listener that received them is already forgotten. Any fix has to keep that link between the listener and the message.

I could widen the callback interface with a session argument, but the interface and the listener live elsewhere and other code probably implements or calls them. The initializer lambda already receives each listener, so I can give each one its own small callback object that remembers the session behind it. The interface stays as it is, and `SetCallback` only has to accept an `ISimpleWebSocketCallback`, which it probably does, since the server is passed to it today.

That object, `ClientConnection`, holds the server and an `IWebSocketSession`. The listener has to be a WebSocketSharp behaviour to be registered at all, and such a behaviour is itself a session, so passing it is enough. I read the session's id each time it is needed and not in the constructor, because the initializer probably runs before the library has assigned the id.

Inside the server I identify a client by that id string and do not pass the session object around. Derived classes then need no WebSocketSharp session type, can keep the id as a dictionary key, and hold nothing alive after a disconnect. The cost is a lookup per addressed send, through `TryGetSession` on each host, which is small next to the socket write.

Handlers need the id too, otherwise a derived server still cannot tell its callers apart. I add two-argument versions of `ProcessMessage` and `ProcessEvent` whose defaults call the existing single-argument ones. A class that overrides only `ProcessMessage(string message)` is reached exactly as before, just one call deeper, and a class that cares about the caller overrides the new form. An ambient "current client" property would be shorter, but connections may deliver messages on several threads at once, so it would need thread-bound state and would break as soon as a handler moved work elsewhere.

The public `OnMessageReceived(byte[] data)` on the server has to remain, both for the interface and for anyone who calls it directly. Such a call has no known client, so it passes null, and null inside `Send` means every client. That path therefore still broadcasts its reply, as it does now. Only messages that arrive through a registered listener gain an address.

Letting null mean everyone is convenient in private code but dangerous in the method derived classes call. If a server asks to send an event to one client and its id variable happens to be null, telling everybody is the worst possible reading. The addressed `SendEvent` overloads therefore return false for a null or empty id before `Send` is reached. They also return false when the payload cannot be packed, when no server is running, when the client has gone, or when the socket write throws. True means the library accepted the bytes, not that the client has processed them.

The broadcast loop has a related fault. The only try block surrounds both loops, so an exception from one `Send` call ends the whole delivery. Take an event going to A, whose socket is just closing, and then to B. Today the write to A probably throws, the outer catch logs it, and B never gets the event. I move the write into `SendToSession`, which catches and logs per client, so A's failure is recorded with its id and B still receives the event.

A caller can also disconnect while its handler is still working. The lookup then finds no session, a trace line records that the client is not connected, and the reply is dropped. Falling back to a broadcast there would bring back the very mix-up I am removing. The message file is still written before any of this, so the outgoing payload is on disk even when nobody is left to receive it, which matches the present order.

For connects and disconnects I add two virtual methods with empty bodies. `ClientConnection` first calls the server's existing `OnConnectionOpen` or `OnConnectionClosed` and then the matching hook with the id. Both hook calls are guarded and logged, since an exception in derived code should not disturb the connection that is opening or closing. The hooks only fire if the listener reports those moments, which it presumably does given the interface, but that should be checked. Whether a session can already be found by id when the open hook runs also needs checking, because greeting a new client with an addressed event is the obvious use.

In `Send` I also take `WebSocketServices` into a local variable once and pass it on. The present lines read the `WebSocketServer` property again after the count check, so a stop in between could turn it into null. With two delivery paths I would otherwise repeat that read in both of them, and the local is simpler anyway.

Tests should use two real clients against one server. Both call with the same id and different payloads, and each must receive exactly one reply, its own. A plain `SendEvent` must reach both, an addressed one only its target, and an unknown, null or empty id must return false with nothing delivered. A derived server that overrides only the single-argument handlers must still answer, in text mode and in binary mode. Finally, an event sent while one session refuses writes must still reach the other client.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WebSocket server that unpacks each incoming frame into a payload and message id, hands
- * it to overridable handlers, and sends any reply back packed with the same id. A derived class
+ * it to overridable handlers, and sends any reply packed with the same id to the client that made
+ * the call. Events go to every client, or to a single one chosen by its client id. A derived class
  * implements Start by calling StartServer. StartServer creates the server and registers
- * SimpleWebSocketListener instances that report back through the ISimpleWebSocketCallback methods.
+ * SimpleWebSocketListener instances, each with its own ISimpleWebSocketCallback that knows which
+ * client it speaks for.
  * The shared encoding decides whether payloads reach the byte[] or string overloads. When logging
  * is enabled, every message in or out is also written to its own file.
  */
@@ -130,7 +132,8 @@
                 this.WebSocketServer.Log.EnableTraces();
 
                 // Add services
-                this.WebSocketServer.AddWebSocketService<SimpleWebSocketListener>(rootPath, (listener) => { listener.SetCallback(this); });
+                // Each listener gets its own callback, so a message can be traced to its client.
+                this.WebSocketServer.AddWebSocketService<SimpleWebSocketListener>(rootPath, (listener) => { listener.SetCallback(new ClientConnection(this, listener)); });
 
                 // Start server
                 this.WebSocketServer.Start();
@@ -177,17 +180,51 @@
         // Process a method call
         protected virtual string ProcessMessage(string message) => null;
 
+        /// <summary>
+        /// Receives every binary call together with the id of the calling client. Override this
+        /// overload when the reply depends on the caller; by default the id is ignored. The id is
+        /// null when the message did not arrive through a client connection.
+        /// </summary>
+        protected virtual byte[] ProcessMessage(byte[] message, string clientId) => this.ProcessMessage(message);
+
+        /// <summary>
+        /// Text counterpart of the binary overload that takes a client id.
+        /// </summary>
+        protected virtual string ProcessMessage(string message, string clientId) => this.ProcessMessage(message);
+
         // Process an event
         protected virtual void ProcessEvent(byte[] message) { }
 
         // Process an event
         protected virtual void ProcessEvent(string message) { }
 
-        // Send an event
-        protected void SendEvent(byte[] message) => Send(message, 0);
-
-        // Send an event
-        protected void SendEvent(string message) => Send(message, 0);
+        /// <summary>
+        /// Receives every binary event together with the id of the client that sent it; by default
+        /// the id is ignored. The id is null when no client connection is involved.
+        /// </summary>
+        protected virtual void ProcessEvent(byte[] message, string clientId) => this.ProcessEvent(message);
+
+        /// <summary>
+        /// Text counterpart of the binary overload that takes a client id.
+        /// </summary>
+        protected virtual void ProcessEvent(string message, string clientId) => this.ProcessEvent(message);
+
+        // Send an event to all clients
+        protected void SendEvent(byte[] message) => Send(message, 0, null);
+
+        // Send an event to all clients
+        protected void SendEvent(string message) => Send(message, 0, null);
+
+        /// <summary>
+        /// Sends an event to one client only. Returns false when it could not be sent, for example
+        /// because the client has disconnected. A missing id never turns into a broadcast.
+        /// </summary>
+        protected bool SendEvent(byte[] message, string clientId) => !string.IsNullOrEmpty(clientId) && Send(message, 0, clientId);
+
+        /// <summary>
+        /// Text counterpart of the binary overload that takes a client id.
+        /// </summary>
+        protected bool SendEvent(string message, string clientId) => !string.IsNullOrEmpty(clientId) && Send(message, 0, clientId);
 
         public void OnConnectionOpen()
         { }
@@ -198,7 +235,23 @@
         public void OnErrorReceived(string message, Exception ex)
         { }
 
-        public void OnMessageReceived(byte[] data)
+        /// <summary>
+        /// Called when a client has connected. Several connections may call this at the same time.
+        /// </summary>
+        protected virtual void OnClientConnected(string clientId) { }
+
+        /// <summary>
+        /// Called when a client has gone, so that state kept under its id can be dropped.
+        /// </summary>
+        protected virtual void OnClientDisconnected(string clientId) { }
+
+        /// <summary>
+        /// Handles a message whose sender is unknown, so a reply to it goes to every client.
+        /// Messages from registered listeners come in through ClientConnection instead.
+        /// </summary>
+        public void OnMessageReceived(byte[] data) => this.HandleMessage(data, null);
+
+        private void HandleMessage(byte[] data, string clientId)
         {
             try
             {
@@ -214,11 +267,11 @@
                     {
                         if (this._encoding == null) // Binary
                         {
-                            this.ProcessEvent(message);
+                            this.ProcessEvent(message, clientId);
                         }
                         else // Text
                         {
-                            this.ProcessEvent(this._encoding.GetString(message));
+                            this.ProcessEvent(this._encoding.GetString(message), clientId);
                         }
                     }
                     else // Call
@@ -227,13 +280,13 @@
                         {
                            // The default handlers return null; that null still goes to Send, where
                            // Pack decides whether anything can be sent.
-                           var rm = this.ProcessMessage(message);
-                            this.Send(rm, messageId);
+                           var rm = this.ProcessMessage(message, clientId);
+                            this.Send(rm, messageId, clientId);
                         }
                         else // Text
                         {
-                            var rm = this.ProcessMessage(this._encoding.GetString(message));
-                            this.Send(rm, messageId);
+                            var rm = this.ProcessMessage(this._encoding.GetString(message), clientId);
+                            this.Send(rm, messageId, clientId);
                         }
                     }
                 }
@@ -250,9 +303,13 @@
         /// Without a configured encoding, strings go out as UTF-8; a null string goes out empty, as
         /// a null array does.
         /// </summary>
-        private void Send(string message, int messageId) => Send(message == null ? null : (this._encoding ?? Encoding.UTF8).GetBytes(message), messageId);
-
-        private void Send(byte[] message, int messageId)
+        private bool Send(string message, int messageId, string clientId) => Send(message == null ? null : (this._encoding ?? Encoding.UTF8).GetBytes(message), messageId, clientId);
+
+        /// <summary>
+        /// A null clientId addresses every client. Returns true when at least one client was sent
+        /// the message.
+        /// </summary>
+        private bool Send(byte[] message, int messageId, string clientId)
         {
             try
             {
@@ -262,7 +319,7 @@
                 {
                     // A null packed result is logged and nothing is sent or written to file.
                     Tracer.Error($"SWSS ({this.Port}): Cannot send message {messageId}");
-                    return;
+                    return false;
                 }
 
                 // Outgoing messages are logged before the running check, so they are recorded even
@@ -270,24 +327,68 @@
                 this.WriteMessageToFile(message, messageId, false);
 
                 // With no server or no registered services there is nowhere to send.
-                if ((this.WebSocketServer?.WebSocketServices?.Count ?? 0) == 0)
-                {
-                    return;
-                }
-
-                // Sends to every session of every service, so a reply to one client's call also
-                // reaches all other connected clients.
-                foreach (var host in this.WebSocketServer.WebSocketServices.Hosts)
-                {
-                    foreach (var session in host.Sessions.Sessions)
-                    {
-                        session.Context.WebSocket.Send(rm);
-                    }
-                }
+                var services = this.WebSocketServer?.WebSocketServices;
+                if ((services?.Count ?? 0) == 0)
+                {
+                    return false;
+                }
+
+                return clientId == null
+                    ? this.SendToAll(services, rm)
+                    : this.SendToClient(services, rm, clientId);
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex, $"SWSS ({this.Port}): Cannot send message");
+                return false;
+            }
+        }
+
+        // Send packed data to every session of every service
+        private bool SendToAll(WebSocketServiceManager services, byte[] data)
+        {
+            var sent = false;
+            foreach (var host in services.Hosts)
+            {
+                foreach (var session in host.Sessions.Sessions)
+                {
+                    if (this.SendToSession(session, data))
+                    {
+                        sent = true;
+                    }
+                }
+            }
+            return sent;
+        }
+
+        // Send packed data to the one session with the given id
+        private bool SendToClient(WebSocketServiceManager services, byte[] data, string clientId)
+        {
+            foreach (var host in services.Hosts)
+            {
+                if (host.Sessions.TryGetSession(clientId, out var session))
+                {
+                    return this.SendToSession(session, data);
+                }
+            }
+
+            // The client may have left while its call was being processed.
+            Tracer.Trace($"SWSS ({this.Port}): Client {clientId} is not connected");
+            return false;
+        }
+
+        private bool SendToSession(IWebSocketSession session, byte[] data)
+        {
+            try
+            {
+                session.Context.WebSocket.Send(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Caught per session so one closing connection does not cut off the others.
+                Tracer.Error(ex, $"SWSS ({this.Port}): Cannot send message to client {session.ID}");
+                return false;
             }
         }
 
@@ -314,6 +415,54 @@
             }
         }
 
+        /// <summary>
+        /// The callback handed to a single listener. It adds the client id to whatever the listener
+        /// reports, because the ISimpleWebSocketCallback methods do not carry one.
+        /// </summary>
+        private sealed class ClientConnection : ISimpleWebSocketCallback
+        {
+            private readonly SimpleWebSocketServer _server;
+            // The id is read from the session on each use, as it is not assigned yet when the
+            // listener is being set up.
+            private readonly IWebSocketSession _session;
+
+            public ClientConnection(SimpleWebSocketServer server, IWebSocketSession session)
+            {
+                this._server = server;
+                this._session = session;
+            }
+
+            public void OnConnectionOpen()
+            {
+                try
+                {
+                    this._server.OnConnectionOpen();
+                    this._server.OnClientConnected(this._session.ID);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex, $"SWSS ({this._server.Port}): Cannot process client connect");
+                }
+            }
+
+            public void OnConnectionClosed()
+            {
+                try
+                {
+                    this._server.OnConnectionClosed();
+                    this._server.OnClientDisconnected(this._session.ID);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex, $"SWSS ({this._server.Port}): Cannot process client disconnect");
+                }
+            }
+
+            public void OnErrorReceived(string message, Exception ex) => this._server.OnErrorReceived(message, ex);
+
+            public void OnMessageReceived(byte[] data) => this._server.HandleMessage(data, this._session.ID);
+        }
+
         // Dispose object
         protected virtual void Dispose(bool disposing)
         {
